The distance attenuation curve overlay always reports that its reference amplitude line is hidden, so an operator can never compare echoes against that level. Let the program turn the line on and off at run time, with views told when it changes. It stays hidden by default.

ShowReferenceAmplitudeLine is an expression that always yields false, so anything drawing this overlay gets the same answer for the whole life of the object. The header comment says that a change of the reference amplitude already triggers a recomputation, so the overlay tracks the level. What is missing is a way to say that the line is wanted.

I turn the property into stored state with a private setter and add SetReferenceAmplitudeLineVisible beside the other Set methods. A public setter would be shorter, but SetSizingCurve and its neighbour already take run-time changes through methods, and the private setter keeps the value from changing without a notification. I also prefer this to another Initialize parameter, because every caller would have to pass it and toggling the line would mean initializing again. The new method calls RaiseChangedEvent rather than UpdatePoints: showing a line moves no point, so the ratios need no rebuilding.

Today reading ShowReferenceAmplitudeLine gives false whatever happens. With the new lines a fresh curve still gives false; after a call with true it gives true and Changed fires once. A second call with true returns early and raises nothing, so a view is not redrawn for no reason. A call with false then hides the line and raises Changed once more. The A-scan creates this curve and calls SetSizingCurve and SetAScanSynchroOnICrossing on it, but never asks for the line, so it keeps getting false.

The header comment lists what raises Changed, so it has to mention the new cause. The view that draws the curve probably reads ShowReferenceAmplitudeLine on each Changed already, as it is part of the public surface, but that still has to be checked. A test should pin down the false default, one Changed per real switch in each direction, none for a repeated value, and that both ratio lists are the same instances before and after a switch.

@@ -4,8 +4,8 @@
  * axes. Initialize or SetSizingCurve stores the sources, UpdatePoints fills RatioOfXAxisValues and
  * RatioOfYAxisValues, and event handlers then recompute whenever the curve, the reference
  * amplitude or an axis start or range value changes. Every recomputation, and every change of the
- * selected point, raises Changed. Compliance offsets are applied only when the compliance getters
- * are called; they are never stored.
+ * selected point or of ShowReferenceAmplitudeLine, raises Changed. Compliance offsets are applied
+ * only when the compliance getters are called; they are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,10 @@
 
         public bool DisplayPoints => true;
         public SizingType SizingType => SizingType.DistanceAttenuationCorrection;
-        public bool ShowReferenceAmplitudeLine => false;
+        /// <summary>
+        /// Off by default. When on, the line belongs at GetRatioOfYAxisReferenceAmplitude.
+        /// </summary>
+        public bool ShowReferenceAmplitudeLine { get; private set; }
 
         public event EventHandler Changed;
 
@@ -101,6 +104,19 @@
             UpdatePoints();
         }
 
+        /// <summary>
+        /// The line does not affect the curve points, so a switch needs a Changed notification but
+        /// no recomputation.
+        /// </summary>
+        public void SetReferenceAmplitudeLineVisible(bool isVisible)
+        {
+            if (ShowReferenceAmplitudeLine == isVisible)
+                return;
+
+            ShowReferenceAmplitudeLine = isVisible;
+            RaiseChangedEvent();
+        }
+
         public void SetSizingCurve(IReadOnlySizingCurve sizingCurve)
         {
             UnregisterFromEvents();
